Showing a tip next to a target makes the caller name an arrow side and also work out where the panel should sit. When the named side lacks space, the tip only flips to the opposite side. A tall panel beside a target halfway down the screen can therefore run off the viewport even though there is plenty of room to its left or right.

Let callers pass ArrowAlignment.Auto. The tip should then centre itself on its target, ignoring the rect's position, and take a side where it fits, or the least bad one. Tips that name a side must look exactly as they do now.

The tip takes two placement decisions from its caller: the arrow side and the position of the rect. Create grows that rect by the background border, shifts it back inside the viewport, settles the side, and then fixes one axis of the panel from the pivot. The other axis keeps whatever the caller supplied, clamped so that the panel still covers the pivot. That works when the caller knows which side suits the target, and gets awkward when it does not.

The side the caller names is treated as a preference, but a narrow one. According to the summary on GetArrowAlignment, a side flips to its opposite when the panel is larger than the space toward that viewport edge, and a vertical result turns sideways only when the position is within two arrow widths of the right or left edge. A lack of height alone never leads to a horizontal side, and nothing says the opposite side is any roomier than the one being rejected.

An example shows the gap. I assume a 1000 by 600 viewport starting at zero, a panel of 300 by 400 including its border, a border of 10 on every edge, a vertical arrow sprite of 20 by 10 and a horizontal one of 10 by 20. The target's centre is at (800, 300) and the caller asks for Bottom. The height 400 exceeds the 300 above the centre, so the side becomes Top. The pivot moves to y 325, the panel starts at 325 - 10 + 10 + 14 = 339 and ends at 739, which is 139 past the bottom edge. To the left of the target there are 800 units of width for a panel 300 wide.

The caller's half of the work is just as fragile. UIGameSelector subtracts half its tooltip width from the press position to centre the panel, while UISpecialOfferReward passes a rect at the origin together with a Right arrow. Both are reasonable for a fixed side, but a caller that leaves the side open cannot precompute a good position, because the axis that matters depends on the side that wins. So choosing the side automatically and centring the panel belong together.

I add an Auto member to ArrowAlignment rather than a separate flag. The public entry points already carry the alignment through to Create, so none of their signatures has to change, and UIPartyTip, which forwards its alignment argument, gets the option as well. Auto goes at the end of the enum so the existing members keep their numeric values, in case one of them is stored in a serialized field somewhere.

The obvious alternative is to make GetArrowAlignment smarter for everyone. I reject that because it would move tips that callers have already positioned for a particular side: a Bottom tip that flips to Top today might suddenly appear on the left. Named sides keep going through that method with the same arguments, and only Auto takes the new path.

For Auto, each candidate side gets a single number: the space left over once the tip is drawn there, negative when something does not fit. Along the arrow I subtract everything the placement switch consumes from the space between the pivot and the viewport edge. For the vertical sides that is the 25 step away from the centre, the arrow height, the extra 14 and the panel height, less the one border edge the switch lets the arrow overlap. For the horizontal sides it is the 25 step, the arrow width and the panel width.

Those quantities have to agree with the switch that positions the panel, or the chooser would approve sides that then overflow. The 25 and the 14 are bare literals at present, so I give them names and use them in both places. The values stay the same, and the offset vector, whose two components are equal, is no longer needed. The arithmetic for Top, Bottom, Left and Right therefore yields the same positions as before.

Across the arrow there is a second constraint. A target hugging the right edge may have ample height above it, yet an arrow pointing down at it would sit at the very end of the panel. The present rule turns such cases sideways within two arrow widths of the edge, and I keep that margin for Auto while also applying it vertically to the horizontal sides, using the arrow's height. The smaller of the two figures is the side's room, so zero or more means both constraints hold.

Sides are tried in the order Bottom, Top, Right, Left, and the first with non-negative room wins. Bottom comes first because it is the default of the text overloads, so a tip with space on every side looks familiar. I prefer a fixed order to always taking the roomiest side, which would make neighbouring targets throw their tips in different directions over a few units. Only when no side fits does the largest room decide, with ties going to the earlier side.

With the example above, Bottom needs 25 + 10 + 14 + 400 - 10 = 439 of the 300 available, so its room is -139, and Top comes out the same. Right needs 25 + 10 + 300 = 335 of 800, leaving 465; the vertical margin is 300 - 40 = 260, so its room is 260 and it wins. The pivot moves to x 775 and the panel spans 465 to 765. Centred on the target it covers y 100 to 500, well inside the viewport.

A target in a corner exercises the fallback. With the same sprites, a 300 by 100 panel and a centre at (10, 10), Bottom has 10 - 139 = -129 and Right has 10 - 335 = -325. Top and Left have plenty of length, but each misses the cross margin by 30, so both score -30 and Top wins as the earlier one. The panel still opens into the screen, which is the right outcome even though no side satisfies every constraint.

Centring happens right after the pivot is known and before the viewport shift, so an Auto panel near an edge is pushed back in just like any other. Without a target the pivot is the centre of the requested rect, so centring leaves the panel where it was asked for, give or take an uneven border, and the side choice then moves it off that point along one axis. Auto has to be resolved before the arrow style is fetched, since no sprite belongs to it; the assignment at the top of the arrow block takes care of that, and everything after it sees a concrete side.

Tests should pin the chosen side for a roomy centre, a target near each edge, the tall panel above and the corner, and check that the panel stays inside the viewport whenever some side has non-negative room. A case where the room is exactly zero should be accepted as fitting. Just as important are cases for the four named sides and None comparing panel and arrow rects with today's values, because those tips must not move. It still has to be checked whether any other code switches over ArrowAlignment; probably none does, since the side is settled here.

@@ -3,7 +3,8 @@
  * caller-built content, with an optional arrow toward a target node. The measuring Instantiate
  * works out the panel height and passes a layout delegate to the core overload. The core overload
  * closes the current tip, creates a new node and runs Create, which registers the node, fits it
- * into the viewport, picks the arrow side and builds the body. The static Instance holds the live
+ * into the viewport, picks the arrow side and builds the body. With ArrowAlignment.Auto the panel is
+ * centered on the target and the side is chosen by the free space. The static Instance holds the live
  * tip. A tip closes when its target moves or vanishes, or on a touch or input event outside an
  * interactive tip.
  */
@@ -21,6 +22,12 @@
         Bottom,
         Right,
         Left,
+        /// <summary>
+        /// Centers the panel on the target, ignoring the position of the requested rect, and takes
+        /// the first side of AUTO_ORDER where the tip fits, or the side with the smallest shortfall
+        /// when it fits nowhere.
+        /// </summary>
+        Auto,
     }
 
     /// <summary>
@@ -30,6 +37,26 @@
     public delegate void CreateContentDelegate(UINode _Group, Rect _Rect);
 
     private const float FADE_DURATION = 0.3f;
+
+    /// <summary>
+    /// Distance from the target's center to the tip of the arrow.
+    /// </summary>
+    private const float ARROW_DISTANCE = 25;
+    /// <summary>
+    /// Extra distance between the arrow and the panel when the panel is above or below the target.
+    /// </summary>
+    private const float ARROW_GAP = 14;
+
+    /// <summary>
+    /// Sides tried for ArrowAlignment.Auto, most preferred first.
+    /// </summary>
+    private static readonly ArrowAlignment[] AUTO_ORDER =
+    {
+        ArrowAlignment.Bottom,
+        ArrowAlignment.Top,
+        ArrowAlignment.Right,
+        ArrowAlignment.Left,
+    };
 
     /// <summary>
     /// Panel rect including the border, after placement; interactive tips forward events that fall
@@ -257,7 +284,13 @@
         m_Rect = border.Add(_Rect);
 
         Vector2 pivot = _Observable.IsNotNULL() ? _Observable.RectInWCS.center : _Rect.center;
-        Vector2 offset = new Vector2(25, 25);
+
+        // The caller of an Auto tip can't know which side wins, so its position is replaced on both
+        // axes; the arrow side then overrides one of them below.
+        if (_ArrowAlignment == ArrowAlignment.Auto)
+        {
+            m_Rect.center = pivot;
+        }
 
         Rect viewport = UICamera.viewPort;
         // Shifts the panel back inside the viewport on each axis. Example: a viewport xMin of 0
@@ -272,7 +305,10 @@
 
         if (_ArrowAlignment != ArrowAlignment.None)
         {
-            _ArrowAlignment = GetArrowAlignment(m_Rect, _ArrowAlignment, pivot);
+            // From here on the alignment is always one of the four sides.
+            _ArrowAlignment = _ArrowAlignment == ArrowAlignment.Auto
+                ? ChooseArrowAlignment(m_Rect, pivot, border)
+                : GetArrowAlignment(m_Rect, _ArrowAlignment, pivot);
 
             arrowStyle = GetArrowStyle(_ArrowAlignment);
             arrowSize = arrowStyle.GetSpriteSize();
@@ -287,25 +323,26 @@
             float xmax = pivot.x - border.left - arrowSize.width / 2;
             m_Rect.x = Mathf.Clamp(m_Rect.x, xmin, xmax);
 
-            // Moves the pivot 25 from the target's center toward the arrow side and sets the panel
-            // beyond it by the arrow size, adding 14 and the border on the vertical sides; Top and
-            // Left put the panel at greater y or x.
+            // Moves the pivot ARROW_DISTANCE from the target's center toward the arrow side and sets
+            // the panel beyond it by the arrow size, adding ARROW_GAP and the border on the vertical
+            // sides; Top and Left put the panel at greater y or x. GetArrowRoom relies on the same
+            // distances.
             switch (_ArrowAlignment)
             {
                 case ArrowAlignment.Top:
-                    pivot.y += offset.y;
-                    m_Rect.y = pivot.y - background.Border.top + arrowSize.height + 14;
+                    pivot.y += ARROW_DISTANCE;
+                    m_Rect.y = pivot.y - background.Border.top + arrowSize.height + ARROW_GAP;
                     break;
                 case ArrowAlignment.Bottom:
-                    pivot.y -= offset.y;
-                    m_Rect.y = pivot.y - m_Rect.height + background.Border.bottom - arrowSize.height - 14;
+                    pivot.y -= ARROW_DISTANCE;
+                    m_Rect.y = pivot.y - m_Rect.height + background.Border.bottom - arrowSize.height - ARROW_GAP;
                     break;
                 case ArrowAlignment.Left:
-                    pivot.x += offset.x;
+                    pivot.x += ARROW_DISTANCE;
                     m_Rect.x = pivot.x + arrowSize.width;
                     break;
                 case ArrowAlignment.Right:
-                    pivot.x -= offset.x;
+                    pivot.x -= ARROW_DISTANCE;
                     m_Rect.x = pivot.x - m_Rect.width - arrowSize.width;
                     break;
             }
@@ -339,6 +376,69 @@
     }
 
     /// <summary>
+    /// Settles ArrowAlignment.Auto: the first side of AUTO_ORDER with enough room, or the one with
+    /// the most room when none has enough; the earlier side wins a tie.
+    /// </summary>
+    private static ArrowAlignment ChooseArrowAlignment(Rect _Rect, Vector2 _Pivot, RectOffset _Border)
+    {
+        ArrowAlignment best = AUTO_ORDER[0];
+        float bestRoom = float.MinValue;
+
+        foreach (ArrowAlignment alignment in AUTO_ORDER)
+        {
+            float room = GetArrowRoom(_Rect, alignment, _Pivot, _Border);
+
+            if (room >= 0)
+            {
+                return alignment;
+            }
+
+            if (room > bestRoom)
+            {
+                best = alignment;
+                bestRoom = room;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Space left in the viewport when the tip is drawn on the given side of the target's center;
+    /// negative when the tip doesn't fit there.
+    /// </summary>
+    private static float GetArrowRoom(Rect _Rect, ArrowAlignment _ArrowAlignment, Vector2 _Pivot, RectOffset _Border)
+    {
+        Rect viewport = UICamera.viewPort;
+        UISize arrowSize = GetArrowStyle(_ArrowAlignment).GetSpriteSize();
+
+        // Across its direction the arrow has to stay two of its own sizes away from the viewport
+        // edges, otherwise it would end up at the very corner of the panel.
+        float marginX = Mathf.Min(_Pivot.x - viewport.xMin, viewport.xMax - _Pivot.x) - arrowSize.width * 2;
+        float marginY = Mathf.Min(_Pivot.y - viewport.yMin, viewport.yMax - _Pivot.y) - arrowSize.height * 2;
+
+        // Along its direction the tip takes the distances that Create puts between the target's
+        // center and the far edge of the panel.
+        float extentX = ARROW_DISTANCE + arrowSize.width + _Rect.width;
+        float extentY = ARROW_DISTANCE + arrowSize.height + ARROW_GAP + _Rect.height;
+
+        switch (_ArrowAlignment)
+        {
+            case ArrowAlignment.Top:
+                return Mathf.Min(viewport.yMax - _Pivot.y - (extentY - _Border.top), marginX);
+            case ArrowAlignment.Bottom:
+                return Mathf.Min(_Pivot.y - viewport.yMin - (extentY - _Border.bottom), marginX);
+            case ArrowAlignment.Left:
+                return Mathf.Min(viewport.xMax - _Pivot.x - extentX, marginY);
+            case ArrowAlignment.Right:
+                return Mathf.Min(_Pivot.x - viewport.xMin - extentX, marginY);
+            default:
+                return float.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Settles a side named by the caller; Auto goes through ChooseArrowAlignment instead.
     /// A preferred side flips to its opposite when the panel is larger than the space between the
     /// arrow position and that viewport edge; for example, Bottom with y 100 and height 150 becomes
     /// Top. A Top or Bottom result then turns to Right or Left when the position lies within two
